The code that suggests missing tags spells out the same index arithmetic twice to find the adjacent run of target tags before the caret, once for single tags and once for tag pairs. Each copy counts positions down by hand and patches up a -1 sentinel afterwards. It should be stated once and be readable at both places, so the two cannot drift apart. Suggested tags must stay the same.

Both places answer one question: which target tags form the unbroken run that ends at the last tag before the caret? Each takes `lastIndex` from `FindLastIndex`, then walks back with a counter `p` that must equal each earlier `Pos`. The first mismatch sets `startIx` to the index after the gap. If there is no mismatch, `startIx` is still -1, and a conditional expression adds 1 to turn it into 0. So -1 briefly means "no gap found" in a variable that also uses -1 for "no tag before the caret". The first copy needs a comment to explain this, and the second has the same line without one.

The class already has `GetTagSequenceBeforeCaret`, which takes a tag list and a caret and hands back a start and a last index, so I call it from both places. Rewriting each loop in a tidier form would also remove the sentinel trick, but it would leave two versions of one rule. A new helper would only add another version. The existing method probably follows the same rule as these loops, including -1 for both indexes when nothing precedes the caret. I still have to check that line by line before relying on it, because the aim is to keep the suggestions as they are.

Take target tags at positions 2, 5 and 6 with the caret at 7. Today `lastIndex` is 2 and `p` starts at 6. It drops to 5 and matches the middle tag, then drops to 4 and misses the tag at 2, so `startIx` becomes 1. With tags at 3, 4 and 5 and the caret at 6, no gap turns up, and the adjustment moves `startIx` from -1 to 0 while `lastIndex` is 2. The calls have to deliver the same pairs, 1 and 2, then 0 and 2.

The argument order needs care, since the start index comes first in the call and both outputs are plain integers; swapping them would still compile. The locals keep the names `startIx` and `lastIndex`, so the code after each place reads them as before. The first place keeps passing `newCaret` and the second `caretPos`, the same values their lambdas compare against now. The comment about raising -1 to 0 no longer describes anything there, so a short one about what the two indexes mean takes its place.

Tests should pin the two examples above, plus the boundaries. A caret at 3 with the first tag at 3 must give -1 for both indexes, because the comparison is strictly less than. A single tag at 3 with the caret at 4 must give 0 for both. It is also worth checking the suggested tags through both the single-tag and the pair path, with a gap before the run and without one.

@@ -41,28 +41,10 @@
                 return itags;
             }
 
-            // Finds the last target tag before the caret. The loop below walks back to the first
-            // tag of the adjacent run that ends there.
-            int lastIndex = tTags.FindLastIndex(tag => tag.Pos < newCaret);
-            int startIx = -1;
-
-            if (lastIndex != -1)
-            {
-                int p = tTags[lastIndex].Pos;
-                for (int i = lastIndex - 1; i >= 0; i--)
-                {
-                    p--;
-                    if (p != tTags[i].Pos)
-                    {
-                        startIx = i + 1;
-                        break;
-                    }
-                }
-
-                // If no gap is found the run starts at index 0. The -1 is bumped to 0 so the range
-                // check below still covers the whole run.
-                startIx = startIx < 0 ? startIx + 1 : startIx;
-            }
+            // Finds the adjacent run that ends at the last target tag before the caret. Both
+            // indexes are -1 if no target tag is before the caret.
+            int startIx, lastIndex;
+            GetTagSequenceBeforeCaret(tTags, newCaret, out startIx, out lastIndex);
 
             //find all tags in target text
             for (int i = 0; i < tTags.Count; )
@@ -144,24 +126,8 @@
                     return itags;
                 }
 
-                int lastIndex = tTags.FindLastIndex(tag => tag.Pos < caretPos);
-                int startIx = -1;
-
-                if (lastIndex != -1)
-                {
-                    int p = tTags[lastIndex].Pos;
-                    for (int i = lastIndex - 1; i >= 0; i--)
-                    {
-                        p--;
-                        if (p != tTags[i].Pos)
-                        {
-                            startIx = i + 1;
-                            break;
-                        }
-                    }
-
-                    startIx = startIx < 0 ? startIx + 1 : startIx;
-                }
+                int startIx, lastIndex;
+                GetTagSequenceBeforeCaret(tTags, caretPos, out startIx, out lastIndex);
 
                 //find all tags in target text
                 for (int i = 0; i < tTags.Count;)
